Every match outside a campaign takes its map seed from the system tick count, so nobody can choose the map or get the same one twice on purpose. Let whoever sets up the scene or prefab pick a map seed that each restart of start-up reuses. Unless that is asked for, seeds must vary as they do now, and campaign levels must keep their own.

Reset is where a match gets its seed, and it has one source for it: NetworkSeed is assigned Environment.TickCount every time. That suits ordinary play, where each match should differ, but there is no way to ask for a particular map. If a seed produces a bad layout, or someone wants to compare two balance settings on the same terrain, the only means today is to alter the code. The cause is just that the choice is hard-wired in that single assignment.

I want two public fields beside Seed, UseFixedSeed and FixedSeed, which can be set in the inspector like the component's other public members. Reset then takes its value from a small ChooseSeed helper. A single field with a reserved value meaning "not set" would be shorter, but the tick count is a signed int that can be zero or negative, so any number I reserved would also be a legitimate seed. A separate switch avoids that and leaves the whole int range usable. Writing to Seed in the inspector is no substitute either, since Reset overwrites it before anything else happens.

Take a tick count of 123456 at one Reset and 654321 at the next. Under the present lines Seed becomes 123456 and then 654321. With UseFixedSeed off, the new lines give exactly the same two values. With it on and FixedSeed at 42, both resets give 42. With it on and FixedSeed left at 0, both give 0, which is a real choice and not a fall-back to the clock. An existing prefab has no stored value for the switch, so it comes up false and nothing changes for it.

The campaign rule stays above this option. The server replaces Seed with the campaign level's seed when one is set, and that replacement happens after Reset, so the fixed value only decides matches without one. The game manager also reads Seed from this component to request world generation, and because the chosen value goes through NetworkSeed as before, it picks up the fixed seed with no change of its own. Neither new field is a SyncVar: only the resulting seed has to travel, so what goes over the network keeps its shape. The comments on Seed and Reset speak of the tick count and of a new seed each time, so both need rewording.

A test should pin down three things: with the switch off, Seed still comes from the tick count; with it on, two consecutive resets both leave Seed equal to FixedSeed, including for 0 and a negative number; and a campaign seed still wins while the switch is on. Whether the same seed always yields an identical map depends on the world generator, which probably draws all its randomness from the seed, but that still has to be checked.

@@ -32,12 +32,24 @@
     [SyncVar]
     public int StartPhase;
     /// <summary>
-    /// Map seed passed to world generation. Reset sets it from the tick count, and the server
-    /// replaces it with the campaign level's seed when one is set.
+    /// Map seed passed to world generation. Reset sets it from FixedSeed when UseFixedSeed is on,
+    /// else from the tick count, and the server replaces it with the campaign level's seed when
+    /// one is set.
     /// </summary>
     [SyncVar]
     public int Seed;
 
+    /// <summary>
+    /// When on, every Reset uses FixedSeed instead of the tick count, so that matches outside a
+    /// campaign can be repeated on a chosen seed. Off by default.
+    /// </summary>
+    public bool UseFixedSeed;
+    /// <summary>
+    /// Seed that Reset uses while UseFixedSeed is on. It is taken as given, including 0 and
+    /// negative values.
+    /// </summary>
+    public int FixedSeed;
+
     public bool ReadyWorld;
 
     // Use this for initialization
@@ -50,14 +62,26 @@
     }
 
     /// <summary>
-    /// Restarts start-up at phase 0 with a new seed, then waits again for the local player before
-    /// anything else advances.
+    /// Restarts start-up at phase 0 with a new seed, or with FixedSeed again when UseFixedSeed is
+    /// on, then waits again for the local player before anything else advances.
     /// </summary>
     public void Reset()
     {
         NetworkStartPhase = 0;
-        NetworkSeed = Environment.TickCount;
+        NetworkSeed = ChooseSeed();
         StartCoroutine(WaitForPlayerCreation());
+    }
+
+    /// <summary>
+    /// Picks the seed for the next match. A campaign level's seed still replaces it later.
+    /// </summary>
+    int ChooseSeed()
+    {
+        if (UseFixedSeed)
+        {
+            return FixedSeed;
+        }
+        return Environment.TickCount;
     }
 
     // Update is called once per frame
